When the unit exchange table cannot be loaded, the raw service error surfaces from whichever property or conversion touched it first. If no table comes back, the caller meets a bare null reference. Conversion is no better: a negative rate silently flips the sign of a quantity, and an overflow names neither product nor unit.

Make these failures say what went wrong. A failed or missing table should raise one clear error that keeps the original cause. A negative rate should be refused, and conversion errors should name product, unit, quantity and rate. Zero rates, missing entries and ordinary conversions must behave as today.

The getter of ProductUnitExchange assigns whatever ProductUnitService.GetProductUnitExchange returns straight into dicProductUnitExchange, and whatever that call throws goes straight up. The table is loaded lazily, so the failure appears at the first place that happens to read it. Someone converting a quantity, or merely asking IsExistsProductUnit, then receives a data-access error with no hint that unit exchange rates were being fetched.

The second gap is a null result. Nothing after the assignment checks it, so the getter would hand null to its reader. GetQtyByProductUnitExchange would then fail on ContainsKey and IsExistsProductUnit on Count, each with a null reference that says nothing about the table. Whether the service ever returns null still has to be checked, but the property is the boundary where the table enters, and its readers plainly take it for granted. Other code calls ContainsKey directly on the property, so it has the same exposure.

The third gap is in the conversion itself. The only rate treated specially is zero, which leaves qty alone; any other value is used as a divisor. A rate below zero makes no sense as a number of base units per unit, yet it is accepted and produces a quantity of the opposite sign. That is worse than an exception, because the wrong number travels on quietly. A very small rate with a very large quantity fails in the other way, with the runtime's general overflow text and no clue which product or unit has the bad rate.

Take product 100 and unit 5, so the key is "100-5". With a rate of 12 and qty 24 the result is 2, both under the present lines and under the new ones. With a rate of -12 and the same qty, the present expression returns -2. The new lines raise an InvalidOperationException whose text is "商品单位数量换算失败：转化率不能为负数。商品UId：100，单位UId：5，数量：24，转化率：-12。", which is enough to find the faulty record.

For overflow, a qty of 10 to the power 20 with a rate of 0.0000000001 asks for 10 to the power 30, which is beyond what decimal holds. Today that is a plain OverflowException. I keep that exception type, so any handler written for it still matches, but give it the same descriptive text and carry the original as the inner exception. The try block surrounds only the division line, so nothing else can be mistaken for a conversion overflow.

For loading I move the service call into a private LoadProductUnitExchange that either returns a usable table or throws. A service exception is wrapped in an InvalidOperationException that says the exchange rates failed to load, repeats the underlying message and keeps the original as InnerException. I repeat the message in the outer text because a screen that displays only Message would otherwise lose the cause. The messages are Chinese, as the descriptions of these members are, since they probably end up in front of shop staff.

The wrapping does change the exception type seen on a load failure. A caller that catches a specific database exception around this property would no longer match, and that still has to be checked among the callers. Attaching the context to the exception's Data and rethrowing would preserve the type, but Data rarely reaches a message box or a log line, so it would not cure the actual complaint. Keeping the inner exception is the better balance.

An alternative for a missing table is to substitute an empty dictionary. I reject that: an empty table is a legitimate state, in which IsExistsProductUnit is false and every conversion returns qty unchanged. Treating a failed load as that state would let a quantity counted in boxes pass as base units without any sign of trouble. An empty dictionary that really comes from the service still passes through untouched.

I also considered checking every rate while loading. One negative record would then block conversion for all products, and would block the callers that take the table directly and multiply by its rates. Checking at the moment of conversion limits the refusal to the product and unit concerned. It does mean that those direct readers still receive a negative rate as it stands, which is the right scope here because the table itself is not altered.

Recovery needs no extra work. The field is assigned only after LoadProductUnitExchange returns, so a throw leaves it null and the next read tries again. Once a load succeeds, the null check keeps returning the held table. A zero rate still takes the first branch of the conditional, since the new check is strictly less than zero, and a negative qty with a positive rate still divides normally, which matters if returned goods are expressed that way.

The comments have to follow. The summary at the top and the documentation on ProductUnitExchange, GetQtyByProductUnitExchange and IsExistsProductUnit now state which failures can come out. The last one is easy to overlook, because a boolean property does not look like something that loads data and can fail. Both conversion errors get their text from one small private helper, so the four values always appear in the same order and wording.

Tests should pin the ordinary cases first: rate 12 with qty 24 gives 2, a zero rate gives 24 back, and an absent key gives 24 back. Then a rate of -12 must raise InvalidOperationException with both UIds in its message, and the overflow example must raise OverflowException with an inner exception. If the service can be replaced in a test, a throwing load should show the original exception as inner, a null result should give the missing-data message, and a later successful load should be used normally.

@@ -4,6 +4,10 @@
  * "productUId-unitUId" and loaded on the first read of ProductUnitExchange. Assigning any value to
  * that property discards the table, so the next read reloads it. GetQtyByProductUnitExchange and
  * IsExistsProductUnit both read through that property.
+ *
+ * A table that cannot be loaded is reported as an InvalidOperationException and is not held, so the
+ * next read tries again. A conversion that fails names the product, the unit, the quantity and the
+ * rate in its message.
  */
 using System ;
 using System.Collections.Generic ;
@@ -89,13 +93,16 @@
         /// The getter loads the table from ProductUnitService only when none is held. The setter
         /// ignores the value assigned and only drops the current table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table could not be loaded, or the service returned none.
+        /// </exception>
         public static Dictionary<string, decimal> ProductUnitExchange
         {
             get
             {
                 if (dicProductUnitExchange == null)
                 {
-                    dicProductUnitExchange = ProductUnitService.GetProductUnitExchange(out isExistsProductUnit);
+                    dicProductUnitExchange = LoadProductUnitExchange();
                 }
                 return dicProductUnitExchange;
             }
@@ -115,6 +122,10 @@
         /// <param name="productUId"></param>
         /// <param name="ProductUnitUid"></param>
         /// <param name="qty"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The exchange table could not be loaded, or the rate found is negative.
+        /// </exception>
+        /// <exception cref="OverflowException">The converted quantity does not fit a decimal.</exception>
         /// <returns></returns>
         public static decimal GetQtyByProductUnitExchange(long productUid, long ProductUnitUid, decimal qty)
         {
@@ -123,16 +134,62 @@
             if (ProductUnitExchange.ContainsKey(key))
             {
                 decimal exchange = ProductUnitExchange[key];
+                // A negative rate would silently flip the sign of the quantity, so it is refused.
+                if (exchange < decimal.Zero)
+                {
+                    throw new InvalidOperationException(
+                        DescribeExchangeFailure("转化率不能为负数", productUid, ProductUnitUid, qty, exchange));
+                }
                 // Divides by the rate: a rate of 12 turns qty 24 into 2. A zero rate, or no entry
                 // for the key, returns qty unchanged.
-                qty = exchange.Equals(decimal.Zero) ? qty : qty / exchange;
+                try
+                {
+                    qty = exchange.Equals(decimal.Zero) ? qty : qty / exchange;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribeExchangeFailure("换算结果超出范围", productUid, ProductUnitUid, qty, exchange), ex);
+                }
             }            
             return qty;
         }
 
         /// <summary>
+        /// Loads the exchange table, or throws an error that says the table is what failed. An empty
+        /// table is valid and is returned as it is.
+        /// </summary>
+        private static Dictionary<string, decimal> LoadProductUnitExchange()
+        {
+            Dictionary<string, decimal> loaded;
+            try
+            {
+                loaded = ProductUnitService.GetProductUnitExchange(out isExistsProductUnit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("加载商品单位转化率失败：" + ex.Message, ex);
+            }
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("加载商品单位转化率失败：没有返回转化率数据。");
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds the message shared by all conversion errors.
+        /// </summary>
+        private static string DescribeExchangeFailure(string reason, long productUid, long productUnitUid, decimal qty, decimal exchange)
+        {
+            return string.Format("商品单位数量换算失败：{0}。商品UId：{1}，单位UId：{2}，数量：{3}，转化率：{4}。",
+                reason, productUid, productUnitUid, qty, exchange);
+        }
+
+        /// <summary>
         /// 是否存在商品数量单位(基本单位除外)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The exchange table could not be loaded.</exception>
         /// <returns></returns>
         public static bool IsExistsProductUnit
         {
